When the server confirms a user's action on a notification, the notification is moved to the archive on the device. If that local move fails, the whole task is reported as an exception, although the action has gone through. The user is invited to submit it again, and the notification stays where it was.

A confirmed action should be reported as a success even when the local move fails or the notification is already gone from the device. An unfinished move should be logged, then completed when the server next answers a submission in the same app session, without archiving a notification twice.

The branch for a confirmed reply does two different jobs in one breath. It learns from `task.Result.Data.IsSuccess == 1` that the server has accepted the action, and then it does purely local work: load the notification, convert it to an archive record, save that record and delete the original. Only after all of that does it notify `CustomTaskStatus.Success`. Any exception in the local work skips the notification of success, and the header comment says what happens then: exceptions are logged and reported as Exception.

That result is wrong for the person using the app. The server has the action; only the bookkeeping on the device is incomplete. An Exception status tells the observer that the submission went badly, and the natural response is to send the same action again. Meanwhile nothing ever comes back to finish the move, so the notification stays in the list until somebody resubmits it.

There is a second trap in the order of save and delete. Saving first is right, because a failed save leaves the original in place. But if the save works and the delete throws, a later resubmission that is confirmed runs the whole sequence from the top and calls `SaveNotificationsArchiveInfo` again for the same notification. Whether that produces a second row depends on how that method writes, which still has to be checked, but I do not want to rely on it.

Take mapping id 42, with a delete that throws. Under the present lines the archive record is saved, the delete fails, and the observer gets Exception instead of Success. With the new lines the observer gets Success, the failure is logged, and the move for 42 stays pending with its archive step marked as done. When the server next answers, say for id 57, the move for 42 goes straight to `DeleteNotification`, while 57 gets its full load, save and delete.

The simplest cure would be a try/catch around the local block that swallows the failure and reports success. That fixes the status but strands the notification: the user is told that all is well, yet the item remains and nothing will remove it. Introducing a new status for a half-finished result is no better, since every observer would need to learn it. So I keep the existing statuses and give the class a memory of moves that are still owed, in `pendingMoves`.

Each pending move is a delegate built by `CreateArchiveMove`. It captures only the mapping id, the loaded notification and a flag saying whether the archive record is saved. I prefer that to keeping the whole `UserActionedInfo`, which carries much more than the move needs. The dictionary is keyed by the mapping id, and a confirmed resubmission of an id that is already pending reuses the existing move, so the saved flag survives and the archive step is not repeated. The field is static because `NotificationDetailViewController` creates a fresh `SubmitFormTask` for a submission, so an instance field would forget everything.

The moves run whenever the server has answered, both when it confirms and when it refuses. The refusal case matters: if the user resubmits 42 and the server rejects it, perhaps because it already has that action, the task still reports Failed as it does now, but the owed move for 42 gets its chance. I run the moves before notifying, because the observer probably refreshes its view on that signal. Running them at the very start of `Job` is tempting but awkward, since a resubmitted notification could be archived before its own request is even sent. A connectivity failure does not trigger a retry; the moves simply wait for the next reply.

A notification that no longer exists needs a decision. `GetAllDetailsOfNS` probably returns null for a missing row, and today that null would be dereferenced on the next line and surface as Exception. With retries it would be worse, failing and logging at every reply. I treat a missing notification as nothing left to move: the delegate returns, the entry is dropped, and the confirmed action is reported as Success.

Two tasks may be running at once, so both the queueing and the running take a lock on the dictionary. That also stops two threads from running the same move together. Each move has its own try/catch inside `RunPendingMoves`, so one stubborn notification cannot block the others. The logging call happens under the lock, which could hold up another submission briefly if it is slow; I accept that for a rare path. The loop walks a copy of the keys, because finished entries are removed along the way.

The memory lasts only as long as the process. If the app is closed before a retry succeeds, the notification remains in the list as it does today. Persisting the pending ids would need a stored format, which is more than this problem justifies. The archive field values, including `IsWebArchival = 3`, and the save-then-delete order do not change. The header comment and the comment above the `IsSuccess` check both need to describe the new behaviour. `ApproveNotificationTask` handles submissions with files and may have the same weakness; that should be checked separately.

Tests should pin down a save that throws once: the status is Success, the original is still there, and the next server reply completes the move. A delete that throws once should leave exactly one save call after the retry, including when the same id is resubmitted and confirmed. A refused reply should report Failed and still finish an older move, and a missing notification should report Success and leave nothing pending. All of this assumes that the storage helpers let their exceptions out; if one of them swallows errors itself, this class cannot know that a retry is owed, so that also has to be confirmed.

@@ -4,7 +4,8 @@
  * NotificationsArchiveInfo. Job first fills identity, credential and employee-type fields from the
  * EmployeeData singleton, using the non-employee id for non-employees with ADStatus 1. A reply
  * whose IsSuccess is not 1 counts as Failed even when the request succeeded, and exceptions are
- * logged and reported as Exception.
+ * logged and reported as Exception. Once the server has confirmed, a failed move to the archive is
+ * only logged: the task reports Success and the move is tried again at the next server reply.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class SubmitFormTask : CustomTask<UserActionedInfo, UserActionResponse>
     {
+        // Moves to the archive still owed for confirmed actions, keyed by NRIUMDeviceMappingId.
+        // Static because every submission uses a new task. Also serves as the lock.
+        private static readonly Dictionary<object, System.Action> pendingMoves = new Dictionary<object, System.Action>();
+
         public SubmitFormTask()
         {
         }
@@ -22,6 +27,55 @@
         protected override string GetGAAction()
         {
             return GetClassName();
+        }
+
+        // Builds the move of one notification to an archive record marked read and pending
+        // acknowledgement. It saves that record before deleting the original, and remembers the
+        // save, so a repeated run goes straight to the delete.
+        private static System.Action CreateArchiveMove(UserActionedInfo input)
+        {
+            var mappingId = input.NRIUMDeviceMappingId;
+            NotificationsInfo notificationsInfo = null;
+            bool archived = false;
+            return () =>
+            {
+                if (!archived)
+                {
+                    notificationsInfo = new NotificationsInfo().GetAllDetailsOfNS<NotificationsInfo>(mappingId);
+                    if (notificationsInfo == null)
+                    {
+                        // Already gone from the device, so nothing is left to move.
+                        return;
+                    }
+                    NotificationsArchiveInfo notificationsArchiveInfo = notificationsInfo.ConvertToNotificationsArchiveInfo();
+                    notificationsArchiveInfo.IsAcknowledged = (int)IsAcknowledged.PendingAcknowledged;
+                    notificationsArchiveInfo.IsRead = 1;
+                    notificationsArchiveInfo.IsWebArchival = 3;
+                    notificationsArchiveInfo.SaveNotificationsArchiveInfo(notificationsArchiveInfo);
+                    archived = true;
+                }
+                notificationsInfo.DeleteNotification(false, mappingId);
+            };
+        }
+
+        // Runs every pending move. One that fails is logged and stays pending.
+        private static void RunPendingMoves()
+        {
+            lock (pendingMoves)
+            {
+                foreach (object mappingId in new List<object>(pendingMoves.Keys))
+                {
+                    try
+                    {
+                        pendingMoves[mappingId]();
+                        pendingMoves.Remove(mappingId);
+                    }
+                    catch (Exception e)
+                    {
+                        FenroLin.Exceptions.Debug.SendToServer(e);
+                    }
+                }
+            }
         }
 
         protected override void Job(UserActionedInfo input, Dictionary<string, object> extras)
@@ -52,26 +106,26 @@
                 if (task.Result.Status == CustomTaskStatus.Success)
                 {
                     // IsSuccess comes from the server's reply, and only the value 1 triggers
-                    // archiving.
+                    // archiving of this notification. Moves still owed for earlier actions are
+                    // retried either way.
                     if (task.Result.Data.IsSuccess == 1)
                     {
-                        // Loads the notification by NRIUMDeviceMappingId and copies it to an
-                        // archive record marked read and pending acknowledgement. It saves that
-                        // record and then deletes the original, so a failure while saving leaves
-                        // the original in place.
-                        NotificationsInfo notificationsInfo = new NotificationsInfo();
-                        notificationsInfo = notificationsInfo.GetAllDetailsOfNS<NotificationsInfo>(input.NRIUMDeviceMappingId);
-                        NotificationsArchiveInfo notificationsArchiveInfo = notificationsInfo.ConvertToNotificationsArchiveInfo();
-                        notificationsArchiveInfo.IsAcknowledged = (int)IsAcknowledged.PendingAcknowledged;
-                        notificationsArchiveInfo.IsRead = 1;
-                        notificationsArchiveInfo.IsWebArchival = 3;
-                        notificationsArchiveInfo.SaveNotificationsArchiveInfo(notificationsArchiveInfo);
-                        notificationsInfo.DeleteNotification(false, input.NRIUMDeviceMappingId);
+                        // A move already pending for this notification is kept, because it knows
+                        // whether the archive record has been saved.
+                        lock (pendingMoves)
+                        {
+                            if (!pendingMoves.ContainsKey(input.NRIUMDeviceMappingId))
+                            {
+                                pendingMoves.Add(input.NRIUMDeviceMappingId, CreateArchiveMove(input));
+                            }
+                        }
+                        RunPendingMoves();
                         Applications _applications = new Applications();
                         NotifyTaskStatusToObserver(CustomTaskStatus.Success);
                     }
                     else
                     {
+                        RunPendingMoves();
                         NotifyTaskStatusToObserver(CustomTaskStatus.Failed);
                     }
                 }
